Two labels in the match scene, "Tap to quit" and "Waiting for opponent...", are built with fixed English text. They are not localized the way the other match texts are. The quit label has its translations typed into loose fields, unlike the parallel word arrays used for every other match text. The waiting label has no translations at all, so players on a Spanish, Russian, Japanese, Portuguese, Chinese, Arabic or Korean device see English while they wait. Both labels should follow the same eight-language order as the other match texts, and English devices should still see today's text.

The match builder has two ways to localize a label. The first is MatchText. It builds an empty label, turns off userStartFunction and hands LanguageController eight parallel arrays (card, ship, tile, wait, start, win, lose, disconnect). Those arrays follow the order Spanish, Russian, Japanese, Portuguese, Chinese, Arabic, Korean, then English for every other language. The text is then only ever set through Translate. The second way is used once, for tapToQuit. Its label starts with the English "Tap to quit", keeps userStartFunction on and gets seven single-language fields (spanish, russian, japanese, portuguese, chenese, arabic, korean) assigned one by one. According to the comment there, Start swaps the English text for the field that matches the device language.

The waitingOppText label is built with Label alone and the literal "Waiting for opponent...". It gets no LanguageController, so it stays English on every device. That is the gap. It is also the text a player stares at longest before a match begins. The quit label works, but its seven words sit as loose string literals inside Match rather than beside the other translations. That makes it easy to forget one language or get the order wrong when a language is added.

I want both fixed labels to draw their words from arrays kept next to CardWords through DisconnectWords, in the same index order, with English last. The English entry becomes the text the label is created with. The other seven fill the single-language fields. For a device language with no field, the label keeps the English it started with, as the tapToQuit comment describes today.

The code offers an obvious alternative: build these labels with MatchText and give LanguageController one more array. But MatchText turns userStartFunction off and relies on someone calling Translate with one of the fixed categories. Nothing calls Translate for a quit prompt or a waiting message, and I do not want to add a category LanguageController does not know about. Its field list lives in another class. The single-field path already handles a label whose text never changes, so I keep using it and only change where the words come from.

So I add a small builder next to MatchText that takes a name, an eight-entry array, a position and a parent. It creates the label with words[7] as its text and adds a LanguageController. It sets spanish through korean from indices 0 to 6 and returns the Text. It leaves userStartFunction alone, as the tapToQuit code does today, so the controller keeps the behaviour that comment describes. I name the new arrays TapToQuitWords and WaitingOppWords. WaitWords already holds the short "Wait" prompt for the action texts, and I do not want the two confused.

TapToQuitWords carries exactly the seven strings assigned today, in the same order, with "Tap to quit" as the eighth entry. For tapToQuit, nothing changes on any device. On a Japanese device the field still reads "タップして終了". On an English or French device the label still keeps "Tap to quit". The line that deactivates the label and its comment about Start running only once the object is first active stay as they are, directly after the new call.

WaitingOppWords is new content: "Esperando al rival...", "Ожидание соперника...", "対戦相手を待っています...", "Aguardando o rival...", "等待对手...", "في انتظار الخصم...", "상대를 기다리는 중...", and "Waiting for opponent..." last. Today a Korean device gets "Waiting for opponent..." in the WaitingOppText object. After the change the object is still created with that English text, and its LanguageController's Start replaces it with "상대를 기다리는 중...". On an English device the label is created with "Waiting for opponent..." and, having no matching field, keeps it. That is byte for byte what it shows now.

Activation timing matters. Unity runs Start only on an active object. The waiting label is created active, unlike tapToQuit, so its Start probably runs as soon as the scene's first frame begins. That fits a message meant for the opening of a match. If GameController deactivates it early, Start still runs the first time it is shown again, so the translation is applied before anyone reads it in either case. If GameController later writes waitingOppText.text itself, that write would override the translation. I believe it only toggles the label, but that is worth checking in GameController.

The object names TapToQuit and WaitingOppText, their positions (0, -0.5) and (0, -1), and their parent canvas stay exactly as they are. Anything that finds them by name or reads the GameController fields gets the same objects. The other MatchText labels and the internal StartWords array, which the match tests compare against the WhoStarts text, are untouched. Register's signature does not change, so the program entry point and the test harness keep calling it the same way.

As for edge cases, the new builder reads indices 0 to 7, so a short array throws just as Translate would on the match texts. The summary that warns each word array needs all eight entries should now say it covers the fixed labels too. Its note about index 7 remains true for both readers. An array longer than eight would have its extra entries ignored. I keep both new arrays at exactly eight so the order reads the same as the others. The Arabic entry is right-to-left text in a string literal, which needs no special handling because the other Arabic entries already sit in literals the same way.

A few comments have to follow. The file header says translations are kept in parallel arrays for the match texts. It should say the two fixed English labels now draw from the same kind of array. The comment above the tapToQuit block moves into the new builder, since that is where userStartFunction is left on. The inline remark about languages without a field keeping "Tap to quit" becomes a general remark that they keep the English entry.

A test should pin down two things. First, on an English device, Text("WaitingOppText") is still "Waiting for opponent...", and TapToQuit still reads "Tap to quit" once shown. Second, on a non-English device such as Spanish, WaitingOppText reads "Esperando al rival..." after the scene's first frame, and TapToQuit reads "Toca para salir" once activated. Comparing against entries of the arrays, as the existing tests do with StartWords, would need the arrays to be internal, so I mark both new arrays internal like StartWords. That is an additive change no current caller can break.

I considered also translating the menu's labels. They are all created empty and filled at runtime by MainMenu or the socket client, so a fixed-text controller would have nothing to swap and could fight those writes. The change therefore stays with the two match labels whose English text is fixed at build time, which is where the untranslated text actually comes from.

@@ -5,7 +5,8 @@
  * to be called when that scene loads. The menu builder wires the menu panels, the socket client
  * and the social buttons. The match builder lays out the board, ten ships, card slots and
  * templates, blockers and match texts, with translations kept in parallel arrays in the index
- * order LanguageController reads.
+ * order LanguageController reads. The two labels with fixed English text, the quit prompt and the
+ * waiting message, take their translations from arrays in that same order.
  */
 using System;
 using System.Linq;
@@ -123,7 +124,8 @@
     static readonly string[] CardWords = { "Elige una carta", "Выберите карту", "カードを選んで", "Escolha uma carta", "选择一张卡", "اختر بطاقة", "카드를 고르세요", "Pick a card" };
     /// <summary>
     /// Each word array needs all eight entries in the same order. Translate reads up to index 7, so
-    /// a shorter array throws for the languages past its end.
+    /// a shorter array throws for the languages past its end. The fixed labels read their arrays up
+    /// to index 7 as well, so the same holds for them.
     /// </summary>
     static readonly string[] ShipWords = { "Elige una nave", "Выберите корабль", "船を選んで", "Escolha uma nave", "选择一艘飞船", "اختر سفينة", "함선을 고르세요", "Pick a ship" };
     static readonly string[] TileWords = { "Elige una casilla", "Выберите клетку", "マスを選んで", "Escolha uma casa", "选择一个格子", "اختر مربعا", "칸을 고르세요", "Pick a tile" };
@@ -132,6 +134,10 @@
     static readonly string[] WinWords = { "¡Ganaste!", "Вы победили!", "勝利!", "Você venceu!", "你赢了!", "لقد فزت!", "승리!", "You win!" };
     static readonly string[] LoseWords = { "Perdiste", "Вы проиграли", "敗北", "Você perdeu", "你输了", "لقد خسرت", "패배", "You lose" };
     static readonly string[] DisconnectWords = { "El rival se fue", "Соперник вышел", "相手が退出しました", "O rival saiu", "对手已离开", "غادر الخصم", "상대가 나갔습니다", "Opponent left" };
+    // The fixed labels use the same order. Their English entry, the last one, is the text the
+    // label is built with.
+    internal static readonly string[] TapToQuitWords = { "Toca para salir", "Коснитесь, чтобы выйти", "タップして終了", "Toque para sair", "点击退出", "انقر للخروج", "탭하여 나가기", "Tap to quit" };
+    internal static readonly string[] WaitingOppWords = { "Esperando al rival...", "Ожидание соперника...", "対戦相手を待っています...", "Aguardando o rival...", "等待对手...", "في انتظار الخصم...", "상대를 기다리는 중...", "Waiting for opponent..." };
 
     /// <summary>
     /// Builds an empty label whose text is only ever set through LanguageController.Translate.
@@ -151,6 +157,27 @@
         words.win = WinWords;
         words.lose = LoseWords;
         words.disconnect = DisconnectWords;
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a label with fixed text that is translated once, at Start, from an eight-entry word
+    /// array in the same order as the match texts.
+    /// </summary>
+    static Text FixedText(string name, string[] words, float x, float y, Transform parent)
+    {
+        // The label starts with the English entry, which every language without a field keeps.
+        Text text = Label(name, words[7], x, y, parent);
+        // This controller keeps userStartFunction on, so its Start swaps the English text for the
+        // field matching the device language.
+        LanguageController fields = text.gameObject.AddComponent<LanguageController>();
+        fields.spanish = words[0];
+        fields.russian = words[1];
+        fields.japanese = words[2];
+        fields.portuguese = words[3];
+        fields.chenese = words[4];
+        fields.arabic = words[5];
+        fields.korean = words[6];
         return text;
     }
 
@@ -310,23 +337,14 @@
         game.bigPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(6, 3);
         game.whoStarts = MatchText("WhoStarts", 0, 0.5f, Make("WhoStartsPanel", 0, 0, canvas, typeof(RectTransform)).transform);
         game.winText = MatchText("WinText", 0, 0.5f, canvas);
-        game.tapToQuit = Label("TapToQuit", "Tap to quit", 0, -0.5f, canvas);
-        // This label keeps userStartFunction on, so its Start swaps the English text for the field
-        // matching the device language. Languages without a field keep "Tap to quit".
-        LanguageController tapWords = game.tapToQuit.gameObject.AddComponent<LanguageController>();
-        tapWords.spanish = "Toca para salir";
-        tapWords.russian = "Коснитесь, чтобы выйти";
-        tapWords.japanese = "タップして終了";
-        tapWords.portuguese = "Toque para sair";
-        tapWords.chenese = "点击退出";
-        tapWords.arabic = "انقر للخروج";
-        tapWords.korean = "탭하여 나가기";
+        game.tapToQuit = FixedText("TapToQuit", TapToQuitWords, 0, -0.5f, canvas);
         // Unity runs Start only once the object is first active, so the translation is applied
         // when the label is shown.
         game.tapToQuit.gameObject.SetActive(false);
         game.actionText = MatchText("ActionText", 0, -3.9f, canvas);
         game.actionText_p2 = MatchText("ActionText_P2", 0, 3.9f, canvas);
-        game.waitingOppText = Label("WaitingOppText", "Waiting for opponent...", 0, -1, canvas);
+        // The waiting label is left active, so its translation is applied when the match starts.
+        game.waitingOppText = FixedText("WaitingOppText", WaitingOppWords, 0, -1, canvas);
 
         GameObject pause = Make("PauseMenu", 0, 0, canvas, typeof(RectTransform), typeof(AudioSource), typeof(PauseMenu));
         PauseMenu pauseMenu = pause.GetComponent<PauseMenu>();
